The save options hold five separate flags for text boxes, headers, footers, footnotes and comments, and code can only deal with them one at a time. Reset clears four of them, and afterwards nothing can say which were on, so code that narrows the output for one save has to copy and restore every flag itself and can easily miss one. We want to read the whole selection as one value, apply it in one step, and create options with a given selection. Unknown parts must be refused without changing anything. The single flags, their starting values and what Reset clears stay as they are.

The options object answers the question of which optional parts of a document get written, but it answers it in five pieces. There is a flag each for text boxes, headers, footers, footnotes and comments, and no member that speaks for all of them. Whoever wants the full picture asks five times, and whoever wants to set it makes five calls.

Reset shows where this hurts. It calls base.Reset and then four setters with false, leaving text boxes as they are. Once it has run, the earlier state of headers, footers, footnotes and comments is gone. Code that wants a narrow save followed by a normal one must keep four or five booleans of its own, and forgetting one silently drops, say, the comments from the next full save.

Take new options on which text boxes are also switched on, so that all five flags are true. After Reset under the present lines, only text boxes remain true. To come back, the caller has to know that the other four were on and set each of them again. Nothing in the object helps with that.

What I want is a value that stands for the selection. A flags enum fits: one bit per part, combinable with the ordinary operators, cheap to hold in a local variable. I call it OptionalParts and nest it in the options class, because its members mean nothing apart from these flags. It is internal, like the class and the flag accessors it sits beside. TextBoxes is 1, Headers 2, Footers 4, Footnotes 8 and Comments 16.

Two combined members are worth having. Default is headers, footers, footnotes and comments, which makes 30, and matches what new options start with, since text boxes start false. All adds text boxes and makes 31. Default gives code that has called Reset a way back to the starting selection even when it kept no earlier value, and All is the natural base for taking a part away.

With that, the example becomes short. GetIncludedParts returns 31 before Reset. Reset brings the selection to 1, which is TextBoxes alone, exactly the state the four setter calls leave today. Handing the saved 31 to SetIncludedParts then turns all five flags on again in one call, and the caller never has to know which ones Reset touches.

The other obvious design is to drop the five booleans and store the enum itself. That gives one source of truth, and I considered it seriously. But the class is declared partial, so another part of it could use the boolean fields directly, and this would need checking before they disappear. Keeping the booleans as the store and building the set from them on request costs a few lines and carries no such risk. There is no second copy of the state either, because the set is computed on each read, so a flag changed on its own shows up in the next one.

Another route is to have Reset remember the old flags and add a method that undoes it. I do not like that, as it hides state in the object, raises the question of what two resets in a row mean, and helps only with Reset. A value the caller holds covers that case and every other kind of temporary narrowing.

Reset itself is worth expressing through the new pair: it keeps the intersection of the current selection with TextBoxes. For a selection of 30 that yields 0, and for 31 it yields 1, so the outcome is the same as now in both cases. It also states the rule directly, namely that text boxes survive and everything else goes, and a further optional part would follow that rule without anyone having to remember another call.

SetIncludedParts needs a policy for bits that stand for nothing. Ignoring them would hide a mistake, so I refuse them with an ArgumentException, the exception type that fits a bad argument. The check comes before the first flag is assigned, so a refused value leaves the selection whole instead of half applied. A value of 32 is refused, and so is 33, even though its lowest bit is a valid part.

One consequence deserves a sentence in the summary. The complement of a single member has all the higher bits set: ~Comments is -17, which is not a set of known parts and is refused. The right way to say everything but comments is All & ~Comments, which is 15. Taking comments out of the current selection also works, because GetIncludedParts only ever returns known bits: 30 becomes 14.

Creating options with a selection is the other half of the need. An additional constructor takes the format and the parts, delegates to the constructor that takes a format, and then applies the parts. The format is therefore validated first, and if both arguments are bad the caller hears about the format. The new constructor does not touch the version, so the remark that constructors leave versionChanged false stays true. The overview comment at the top speaks of both constructors, however, and has to speak of every constructor now.

The weak spot of this design is that the enum, the two methods and the flags must stay in step by hand. If someone introduces a sixth flag and forgets the set, saving and restoring a selection would lose it. I put a short reminder next to the flag fields, because that is where such a change starts. Reflection or a lookup table could enforce it, but for five booleans that is far more machinery than the problem deserves.

A test should pin down a few things. New options report Default, and each single setter changes exactly its own bit. Setting each of the 32 valid combinations and reading it back returns the same value, with the single getters agreeing. Reset takes All to TextBoxes and Default to None, and a selection saved beforehand comes back complete. Finally, 32 and ~Comments both throw and leave the previous selection in place, whether or not valid bits are mixed in.

@@ -1,9 +1,9 @@
 /*
  * Holds the options for saving in OOXML-based formats: the target file format, file name, an
  * internal OOXML version and flags for including text boxes, headers, footers, footnotes and
- * comments. Both constructors and SetFileFormat validate the format through ApplyFileFormat. The
- * public ScopeKind version is stored as a SpanKind through SetInternalVersion, which also raises
- * versionChanged.
+ * comments. The flags can be read and set one by one or together as an OptionalParts set. Every
+ * constructor and SetFileFormat validate the format through ApplyFileFormat. The public ScopeKind
+ * version is stored as a SpanKind through SetInternalVersion, which also raises versionChanged.
  */
 using System;
 using WelriTec;
@@ -11,6 +11,27 @@
 
 internal partial class OoxmlSaveOptions : FormatHandler
 {
+	#region Types
+	/// <summary>
+	/// The parts of a document that can be written or left out, combined as a set. Each single
+	/// member stands for the include flag of the same name.
+	/// </summary>
+	[Flags]
+	internal enum OptionalParts
+	{
+		None = 0,
+		TextBoxes = 1,
+		Headers = 2,
+		Footers = 4,
+		Footnotes = 8,
+		Comments = 16,
+		/// <summary>
+		/// The parts that new options start with: everything but text boxes.
+		/// </summary>
+		Default = Headers | Footers | Footnotes | Comments,
+		All = Default | TextBoxes
+	}
+	#endregion
 	#region Felder
 	/// <summary>
 	/// Set to true by SetInternalVersion, which SetOoxmlVersion and CreateForVersion both call; the
@@ -28,6 +49,14 @@
 	public OoxmlSaveOptions(FileFormat format)
 	{
 		ApplyFileFormat(format);
+	}
+
+	/// <summary>
+	/// Creates options that include exactly the given parts instead of OptionalParts.Default.
+	/// </summary>
+	internal OoxmlSaveOptions(FileFormat format, OptionalParts parts) : this(format)
+	{
+		SetIncludedParts(parts);
 	}
 	#endregion
 	#region Methods
@@ -40,15 +69,13 @@
 
 	/// <summary>
 	/// Clears headers, footers, footnotes and comments, which otherwise start as true from their
-	/// initializers; includeTextBoxes is left as it is.
+	/// initializers; includeTextBoxes is left as it is. To undo this later, keep the value of
+	/// GetIncludedParts from before the call and hand it to SetIncludedParts.
 	/// </summary>
 	internal override void Reset()
 	{
 		base.Reset();
-		SetIncludeHeaders(false);
-		SetIncludeFooters(false);
-		SetIncludeFootnotes(false);
-		SetIncludeComments(false);
+		SetIncludedParts(GetIncludedParts() & OptionalParts.TextBoxes);
 	}
 
 	public FileFormat GetFileFormat()
@@ -173,6 +200,53 @@
 		includeComments = value;
 	}
 
+	/// <summary>
+	/// Returns the parts whose include flags are currently true, as one set.
+	/// </summary>
+	internal OptionalParts GetIncludedParts()
+	{
+		OptionalParts parts = OptionalParts.None;
+		if (includeTextBoxes)
+		{
+			parts |= OptionalParts.TextBoxes;
+		}
+		if (includeHeaders)
+		{
+			parts |= OptionalParts.Headers;
+		}
+		if (includeFooters)
+		{
+			parts |= OptionalParts.Footers;
+		}
+		if (includeFootnotes)
+		{
+			parts |= OptionalParts.Footnotes;
+		}
+		if (includeComments)
+		{
+			parts |= OptionalParts.Comments;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Sets every include flag: true for the parts in the set, false for all others. To leave out
+	/// one part, pass for example All &amp; ~Comments; ~Comments alone has unknown bits.
+	/// </summary>
+	internal void SetIncludedParts(OptionalParts parts)
+	{
+		// Checked before the first flag is assigned, so a refused value changes nothing.
+		if ((parts & ~OptionalParts.All) != 0)
+		{
+			throw new System.ArgumentException("An unknown document part was chosen.");
+		}
+		SetIncludeTextBoxes((parts & OptionalParts.TextBoxes) != 0);
+		SetIncludeHeaders((parts & OptionalParts.Headers) != 0);
+		SetIncludeFooters((parts & OptionalParts.Footers) != 0);
+		SetIncludeFootnotes((parts & OptionalParts.Footnotes) != 0);
+		SetIncludeComments((parts & OptionalParts.Comments) != 0);
+	}
+
 	internal bool GetVersionChanged()
 	{
 		return versionChanged;
@@ -192,7 +266,9 @@
 	string fileName;
 	SpanKind internalVersion;
 	/// <summary>
-	/// Unlike the other include flags, this one starts false.
+	/// Unlike the other include flags, this one starts false. OptionalParts.Default mirrors these
+	/// starting values; a new flag also needs a member in OptionalParts and its place in
+	/// GetIncludedParts and SetIncludedParts.
 	/// </summary>
 	bool includeTextBoxes;
 	bool includeHeaders = true;
